When the cursor moves over a chart, nothing on an indicator's own line shows which point belongs to the bar under it. With several averages in one row it is hard to tell where each line stands at that bar. Mark that bar on the line with a dot in the line's colour. The dot should stay through redraws and vanish when the bar has no value or is out of view. It should be on by default, switchable through `TC_ShowMarker`, and `TC_ShowMarkerValue`, off by default, should add the value beside the dot.

The hook for this already exists. `TC_ShowInfo(int idx)` is a virtual method with an empty body, and the main control calls it with its `ShowIdx` for the indicators. So every indicator that does not override it hears about the cursor's bar and ignores it. The neighbouring `TC_GetInfo` gives a text for a bar, but nothing ties that text to a place on the line.

The information needed to place a dot is also there, but only for a moment. While `TC_DrawTech` builds the polyline it works out a `Point` per bar and hands it straight to `line.Points`. That collection has no bar numbers, and because bars whose value is NaN are skipped with `continue`, the position in the collection is not the bar's offset in the view either.

I could compute the position again in `TC_ShowInfo` from `TC_viewMax`, `TC_viewMin` and the current view. I don't like that. Those two properties have public setters, so something may change them after the line is drawn, and the view may move before the next redraw. In both cases the dot would sit beside the line. The safer rule is that the dot goes where the line was actually drawn.

So I keep a dictionary from bar index to the drawn point, filled in the same loop that feeds the polyline and cleared at the start of every draw. One lookup then settles the cases that matter: a bar outside the view, a bar with a NaN value, a negative index and an indicator that has drawn nothing are all missing from the dictionary, and a missing bar means no dot. No separate range checks are needed.

I store the value together with the place. The optional text could call `Value(idx)` when the cursor moves, but the bar list may have been replaced since the last draw, and then the text could disagree with the dot or the index could run past the list. Keeping both in a small private struct means the number always describes the point it stands next to.

Take a bar width of 8, a height of 120, a view maximum of 15 and a minimum of 12, and a bar at offset 5 with the value 14. The present lines give x = 5 * 8 + 4 = 44 and y = (15 - 14) / 3 * 120 = 40, add that point to the polyline, and a later `TC_ShowInfo` for the bar does nothing. With the new lines the polyline gets the same point, and the call puts a dot of diameter 6 with its left edge at 41 and its top at 37, so its centre lies on the line.

Now let the bar at offset 6 have no value. Today the loop skips it and the line runs on to the next bar. That remains so, and since the skip happens before anything is remembered, moving the cursor there takes the dot away instead of leaving it on the previous bar. I think that is the honest display: a dot on a joining stretch would suggest a value that does not exist.

Redraws need care, because `TC_DrawTech` empties the canvas and would wipe the dot each time. The main control calls both `TC_DrawTech` and `TC_RedrawLastBar`, probably often while quotes arrive, so a dot placed only on cursor movement would flicker out. I therefore remember the last index given to `TC_ShowInfo` and place the dot again once the line is on the canvas. Its fill is taken from the same `stroke` as the line, so the two always match in colour. When the view has no values at all, the early return leaves the canvas empty, and the remembered points are already cleared by then.

The value beside the dot is useful for a single line but becomes clutter where several indicators share a row, so `TC_ShowMarkerValue` starts as false. `TC_ShowMarker` starts as true, since the dot is the point of the work and costs little room. Both setters refresh the mark at once, so a change takes effect without waiting for a redraw or a cursor move. I make them properties and not layout parameters: the parameters are positional, and at least `OptMA` reads its last one by position, so an extra entry could shift what an existing layout means.

The text must not run off the row. Normally it starts 5 to the right of the dot's centre, that is the radius plus a gap of 2. In a control 80 wide with the dot at x = 76, a text 12 wide would start at 81 and be lost, so it goes on the left instead and starts at 76 - 5 - 12 = 59. Vertically it is centred on the dot and held between the top and bottom edges, which matters at the view's maximum and minimum, where the line touches them. The value is rounded to four decimals.

`TC_ClearView` has to forget the points along with the bars, and also the remembered index, since a bar number from the old data says nothing about whatever is loaded next. Without that, a cursor call between clearing and drawing would put a dot on an empty canvas.

For derived indicators the effect follows from whether they use the base drawing. One that replaces `TC_DrawTech` entirely fills no points and so shows no dot, and one that overrides `TC_ShowInfo` without calling the base keeps its own behaviour. Those that inherit both get the dot, which is the wanted change. The signature of `TC_ShowInfo` stays as it is, so the existing call compiles unchanged. The dot and the text are not hit-testable, so they should not get in the way of the mouse handling.

One assumption still has to be checked: that `ShowIdx` counts bars from the start of the data, as the loop index does, and not from the left edge of the view. The same `idx` name on `TC_GetInfo`, documented as a bar, suggests so. It is also worth confirming that the main control passes an index off the data when the cursor leaves the chart. If it does not, the last dot simply stays where it was.

A test should draw a handful of known values on a control of fixed size and pin down that the dot's centre equals the polyline's point for the chosen bar, that it survives a second `TC_DrawTech`, and that it disappears for a NaN bar, for an index outside the view and after `TC_ClearView`. It should also check that the polyline's points are the same as before, that switching `TC_ShowMarker` off removes the dot at once, and that the value appears only when asked for and moves to the left near the right edge.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One indicator of a chart row (K bars, volume, averages, greeks ...): it plots its value of the main control's
     /// bars in view (TC_ViewBarIndex, TC_ViewBarCount) as a line on Tech_Canvas and keeps the view's max and min for
-    /// the row's scale. The layout string's parameters (colour first) are in TC_Params.
+    /// the row's scale. The bar under the cursor (TC_ShowInfo) is marked with a dot on the line, and with its value
+    /// when TC_ShowMarkerValue is on. The layout string's parameters (colour first) are in TC_Params.
     /// </summary>
     public class BaseControl : UserControl
     {
@@ -20,6 +21,26 @@
         /// <summary>Held while the indicator draws, so a redraw and a data update don't cross.</summary>
         public Mutex m_quoteData = new Mutex();
         public MultiMainControl mainControl;
+
+        /// <summary>A bar's place on the drawn line and the value drawn there.</summary>
+        private struct LinePoint
+        {
+            public Point Place;
+            public double Value;
+        }
+
+        /// <summary>Diameter of the dot on the cursor's bar.</summary>
+        private const double MarkerSize = 6;
+        /// <summary>Space between the dot and the value beside it.</summary>
+        private const double MarkerGap = 2;
+        /// <summary>The line as last drawn, by bar index; bars out of view or without a value are missing.</summary>
+        private readonly Dictionary<int, LinePoint> m_linePoints = new Dictionary<int, LinePoint>();
+        private readonly Ellipse m_marker = new Ellipse { Width = MarkerSize, Height = MarkerSize, IsHitTestVisible = false };
+        private readonly TextBlock m_markerText = new TextBlock { FontSize = 10, IsHitTestVisible = false };
+        /// <summary>The bar last given to TC_ShowInfo, -1 for none.</summary>
+        private int m_markerIdx = -1;
+        private bool m_showMarker = true;
+        private bool m_showMarkerValue = false;
 
         public BaseControl()
         {
@@ -34,6 +55,29 @@
         public double TC_viewMin { get; set; } = double.MaxValue;
         public double TC_scaleMax { get; set; }
         public double TC_scaleMin { get; set; }
+
+        /// <summary>Whether the bar under the cursor is marked with a dot on the line.</summary>
+        public bool TC_ShowMarker
+        {
+            get { return m_showMarker; }
+            set
+            {
+                m_showMarker = value;
+                PlaceMarker();
+            }
+        }
+
+        /// <summary>Whether the dot has the bar's value beside it; without the dot there is no value either.</summary>
+        public bool TC_ShowMarkerValue
+        {
+            get { return m_showMarkerValue; }
+            set
+            {
+                m_showMarkerValue = value;
+                PlaceMarker();
+            }
+        }
+
         public string[] TC_Params = new string[0];
 
         public int ViewBarIndex
@@ -92,6 +136,7 @@
             }
             TC_viewMax = max;
             TC_viewMin = min;
+            m_linePoints.Clear();
             Tech_Canvas.Children.Clear();
             if (max < min)
                 return;
@@ -111,9 +156,14 @@
                 double v = Value(i);
                 if (double.IsNaN(v)) continue;
                 double y = max == min ? height / 2 : (max - v) / (max - min) * height;
-                line.Points.Add(new Point((i - ViewBarIndex) * width + width / 2, y));
+                var point = new LinePoint { Place = new Point((i - ViewBarIndex) * width + width / 2, y), Value = v };
+                line.Points.Add(point.Place);
+                m_linePoints[i] = point;
             }
             Tech_Canvas.Children.Add(line);
+            m_marker.Fill = stroke;
+            m_markerText.Foreground = stroke;
+            PlaceMarker();
         }
 
         public virtual void TC_RedrawLastBar()
@@ -124,6 +174,8 @@
         public virtual void TC_ClearView()
         {
             Data.Clear();
+            m_linePoints.Clear();
+            m_markerIdx = -1;
             Tech_Canvas.Children.Clear();
         }
 
@@ -133,7 +185,39 @@
             mainControl = null;
         }
 
-        public virtual void TC_ShowInfo(int idx) { }
+        /// <summary>Marks bar idx, the one under the cursor, on the line; a bar that is not on the line clears the mark.</summary>
+        public virtual void TC_ShowInfo(int idx)
+        {
+            m_markerIdx = idx;
+            PlaceMarker();
+        }
+
+        /// <summary>Puts the dot, and the value if wanted, where the line was drawn for the cursor's bar.</summary>
+        private void PlaceMarker()
+        {
+            Tech_Canvas.Children.Remove(m_marker);
+            Tech_Canvas.Children.Remove(m_markerText);
+            LinePoint point;
+            if (!m_showMarker || !m_linePoints.TryGetValue(m_markerIdx, out point))
+                return;
+            Canvas.SetLeft(m_marker, point.Place.X - MarkerSize / 2);
+            Canvas.SetTop(m_marker, point.Place.Y - MarkerSize / 2);
+            Tech_Canvas.Children.Add(m_marker);
+            if (!m_showMarkerValue)
+                return;
+            m_markerText.Text = Math.Round(point.Value, 4).ToString();
+            m_markerText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = m_markerText.DesiredSize;
+            double offset = MarkerSize / 2 + MarkerGap;
+            double left = point.Place.X + offset;
+            // no room on the right: the value goes to the left of the dot
+            if (left + size.Width > ActualWidth)
+                left = point.Place.X - offset - size.Width;
+            double top = Math.Max(0, Math.Min(ActualHeight - size.Height, point.Place.Y - size.Height / 2));
+            Canvas.SetLeft(m_markerText, left);
+            Canvas.SetTop(m_markerText, top);
+            Tech_Canvas.Children.Add(m_markerText);
+        }
 
         /// <summary>The cursor line of this indicator for bar idx, "" when it has none.</summary>
         public virtual string TC_GetInfo(int idx)
